When the server list in the HDA editor comes up empty, the user cannot tell why. A host that does not answer, a host that answers but has no HDA servers, and a query that fails all give the same empty list. Let the editor bind to the outcome of the latest server lookup, with change notification, so that it can show the right hint. The outcome must not outlive a change of remote PC, and it must not become an undo step. The list's contents, the logging and direct server queries stay as they are.

The `Servers` getter builds its list in three ways. With an empty `RemotePC` it queries the local machine, with a host that answers `PinghostName` it queries that host, and with a host that does not answer it queries nothing. In all three cases it ends with `list.ToArray()`, so the only thing a binding receives is an array of names. When that array is empty, the getter has already thrown away the reason.

The reason is lost in two places. The getter knows that the ping failed but does not record it, and `GetServers` returns `void`. Inside `GetServers`, a helper that returns `null`, a helper that returns no names, and a helper that throws all leave the caller's list untouched. The exception does reach the log, but someone looking at an empty drop-down has no cue to look there.

Take `RemotePC` set to "PC7", a machine that is switched off. Today `PinghostName("PC7")` gives false and `Servers` returns an empty array. If "PC7" is running without any HDA server, `Servers` again returns an empty array. With the new lines both arrays are still empty, but `ServersState` is `HostUnreachable` in the first case and `NoServers` in the second. The first calls for checking the machine or its name, and the second for checking what is installed on it.

I model the outcome as an enum, `ServerQueryState`, with five values: `NotQueried`, `Found`, `NoServers`, `HostUnreachable` and `Failed`. A boolean such as "reachable" would not separate a failed query from an empty one, and a ready-made message would put user-facing wording into the wrapper. An enum lets the view choose its own text or colour through a trigger. Putting a placeholder entry such as "host not found" into the array would be worse, because the user could then select it as a server name.

`GetServers` is public, so its signature and behaviour have to stay. I move its body into a private `QueryServers` that returns the state, and `GetServers` calls it and ignores the result. I considered letting `GetServers` set the property itself, but it accepts any host name and any list. A direct call for some other machine would then overwrite the state that describes the current `RemotePC`. Only the `Servers` getter assigns a query result to `ServersState`.

Inside `QueryServers` the decision rests on the array that the helper returns, not on the count of `names`. The caller's list may already hold entries, so its count says nothing about this query. A `null` array and a zero-length array both give `NoServers`, and one or more names give `Found`. The catch block logs exactly as it does now and then returns `Failed`. The logging needs the view's document, as the comment already says. If the view is not set, the catch block itself throws, the exception leaves the getter as it does today, and `ServersState` keeps its previous value.

In the getter, the local `state` starts as `HostUnreachable`, because that is the one path on which no query runs. Either query overwrites it, and the property is assigned once, just before the array is returned. Assigning it once matters because listeners then never see a temporary value. While `IsInitializing` is true the getter still returns `null` and leaves the state alone, since no lookup has taken place.

Raising a notification from inside a getter deserves some care. The private setter of `ServersState` stores the new value first and calls `NotifyChange` only when the value differs from the stored one. If a listener reacts by reading `Servers` again and the outcome is the same, the nested read raises nothing further, so it does not loop. I assume that `Servers` is read on the UI thread. If a binding reads it asynchronously, the notification comes from that worker thread, and this still has to be checked in the XAML.

The state also has to be tied to the host it describes. Suppose "PC7" was unreachable and the user then enters "PC8". Without a reset, `ServersState` would go on saying `HostUnreachable` about a machine that nobody has contacted yet. The `RemotePC` setter therefore puts it back to `NotQueried` when the stored value changes. I do this after the new host is stored but before `NotifyChange("RemotePC")`. A listener that refreshes the list in response to that notification would otherwise have its fresh result wiped out as soon as it returned.

Undo needs a deliberate choice as well. `OPCHDAView` registers `OnDocumentPropertyChanging` on the wrapper, which is probably how undo steps are captured. The new property describes a lookup and not a document setting, so its setter never calls `SetChanging`, and nothing is written to `headerProperties`. `PropertyChanged` listeners do see one new property name, "ServersState". Any handler that treats every name as a document modification still has to be checked. Loading a document raises nothing extra, because a new wrapper starts at `NotQueried` and assigning the same state again is silent.

A test should cover each outcome by reading `Servers` and then `ServersState`: an unreachable host, an empty result, a non-empty result and a helper that throws. It should also check that the returned arrays are the same as before. Further cases should check that changing `RemotePC` resets the state before the "RemotePC" notification arrives, that no `PropertyChanging` is raised for "ServersState", and that a direct call to `GetServers` leaves the state alone. The helper is created inside the method, so the `Found` and `Failed` cases probably need a machine prepared for them.

The comments need to follow the code. The remark about the using declaration and the logging belongs with `QueryServers` now, while the summary of `GetServers` should say that it does not affect `ServersState`. The getter's comment and the description at the top should mention the recorded outcome, since that is where a reader would first look when the list is empty.

@@ -3,8 +3,8 @@
  * the new value with the stored one, raises PropertyChanging unless an undo/redo is in progress,
  * writes the value through to headerProperties and then raises PropertyChanged. Getters substitute
  * defaults when a stored value is null. Servers is built on demand by pinging the remote host and
- * asking a helper to enumerate the servers there. Dispose releases the view and the properties
- * object once.
+ * asking a helper to enumerate the servers there; ServersState tells how the latest attempt ended.
+ * Dispose releases the view and the properties object once.
  */
 using Kernel.Helpers;
 using OPCHDAClientEditor.Controls;
@@ -25,9 +25,32 @@
 
 namespace OPCHDAClientEditor.Controls
 {
+	/// <summary>
+	/// Outcome of the latest attempt to fill OPCHDAWrapper.Servers.
+	/// </summary>
+	public enum ServerQueryState
+	{
+		// No lookup has finished for the current RemotePC.
+		NotQueried,
+
+		// The host returned at least one server.
+		Found,
+
+		// The host was queried but returned no servers.
+		NoServers,
+
+		// The host did not answer the ping, so it was not queried.
+		HostUnreachable,
+
+		// The query threw an exception, which was logged.
+		Failed
+	}
+
 	public class OPCHDAWrapper : INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
 	{
 		private bool isNew;
+
+		private ServerQueryState _ServersState = ServerQueryState.NotQueried;
 
 		private OPCHDAView view;
 
@@ -144,6 +167,9 @@
 						SetChanging("RemotePC");
 					}
 					headerProperties.RemotePC = value;
+					// The old outcome describes the previous host. It is reset before the
+					// notification, so that a listener refreshing Servers keeps its new result.
+					ServersState = ServerQueryState.NotQueried;
 					NotifyChange("RemotePC");
 				}
 			}
@@ -277,22 +303,45 @@
 			{
 				// An empty RemotePC queries the local machine (host ""). Otherwise the host is
 				// pinged first and queried only if it answers, so an unreachable host yields an
-				// empty array rather than null.
+				// empty array rather than null. ServersState tells the reasons for an empty array
+				// apart; it is left alone while initializing.
 				if (IsInitializing)
 				{
 					return null;
 				}
 				List<string> list = new List<string>();
 
+				ServerQueryState state = ServerQueryState.HostUnreachable;
 				if (RemotePC.Length == 0)
 				{
-					GetServers(list, "");
+					state = QueryServers(list, "");
 				}
 				else if (PinghostName(RemotePC))
 				{
-					GetServers(list, RemotePC);
-				}
+					state = QueryServers(list, RemotePC);
+				}
+				ServersState = state;
 				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Set by reading Servers and reset when RemotePC changes. It is not a document setting, so
+		/// it raises PropertyChanged but never PropertyChanging.
+		/// </summary>
+		public ServerQueryState ServersState
+		{
+			get
+			{
+				return _ServersState;
+			}
+			private set
+			{
+				if (_ServersState != value)
+				{
+					_ServersState = value;
+					NotifyChange("ServersState");
+				}
 			}
 		}
 
@@ -402,10 +451,19 @@
 		}
 
 		/// <summary>
-		/// Appends the names to the caller's list. The helper is disposed by the using declaration,
+		/// Appends the names to the caller's list. ServersState is not affected, because hostName
+		/// need not be the current RemotePC.
+		/// </summary>
+		public void GetServers(IList<string> names, string hostName)
+		{
+			QueryServers(names, hostName);
+		}
+
+		/// <summary>
+		/// Appends the names and returns the outcome. The helper is disposed by the using declaration,
 		/// and any exception is logged through the view's document, which therefore must be set.
 		/// </summary>
-		public void GetServers(IList<string> names, string hostName)
+		private ServerQueryState QueryServers(IList<string> names, string hostName)
 		{
 			try
 			{
@@ -419,10 +477,12 @@
 						names.Add(item);
 					}
 				}
+				return servers != null && servers.Length > 0 ? ServerQueryState.Found : ServerQueryState.NoServers;
 			}
 			catch(Exception ex) 
 			{
 				Logger.Log(LogLevel.MessageSeverity.Error, new MessageData("OPCHDAWrapper - GetServers -- ", ex, view.Document.FullNameDocument, ((OPCHDADocument)view.Document).GetEditorReference()));
+				return ServerQueryState.Failed;
 			}
 		}
 
